The vector's statistics (sum, average, variance, its square root, and the largest absolute element) can only be taken over the whole vector. Callers often need them for one segment, such as a window of a signal or one block of a packed parameter vector. Today the only route is to copy the segment out into a fresh array and wrap it in a new vector, which allocates on every call.

Please make these statistics available for a contiguous run of elements given by a start position and a count. A bad range should raise the library's dimension error. The whole-vector properties must return exactly what they return now.

All five statistics in the accessor region are hard-wired to the full array. `Sum` loops `i` from 0 to `Dim`. `Avg` is `Sum / Dim`. `Var` subtracts `Avg` from every element and divides by `Dim`. `Var2` is the square root of `Var`. `MaxAbsElement` starts from `m_adV[0]` and scans the rest. None of them takes a start or a length. The array is protected and the indexer is read-only, so an outside caller cannot get a segment's statistic without rebuilding a vector.

The class already thinks in segments in one place. `FillArray` copies a run starting at `iVecStartPos` into a destination array. Today, getting the average of a window means three steps: allocate a `double[]`, call `FillArray`, then construct a new `VectorR` around the array and read `Avg`. The network code probably slices a grand parameter vector this way. That is wasteful for windowed statistics over long signals, and the constructor limit of `mc_iMaxDim` adds nothing useful for a short window.

I'll add public methods `RangeSum`, `RangeAvg`, `RangeVar`, `RangeVar2` and `RangeMaxAbsElement`, each taking `(int iStart, int iCount)`. They can't share names with the properties because C# does not allow a method and a property with the same name in one class. A common prefix keeps them grouped next to their whole-vector counterparts, and I'll put each one directly after the property it generalises. Start-plus-count matches how `FillArray` describes its run (a start position plus a length set by the destination). It also avoids the off-by-one confusion that an inclusive end index invites.

Next, the whole-vector properties. I'll rewrite `Sum`, `Var` and `MaxAbsElement` to delegate to their range versions over `(0, Dim)`, so the summation and scanning code lives in one place. I'll leave `Avg` and `Var2` as they are because they are already one-liners over `Sum` and `Var`.

The main risk is a changed floating-point result from a reordered summation. The new loops run from `iStart` upward to `iStart + iCount` and accumulate into a variable that starts at 0, in the same order as before. With start 0 and count `Dim`, `RangeSum` performs exactly the additions `Sum` did. `RangeAvg(0, Dim)` is `RangeSum(0, Dim) / Dim`, the same value `Avg` produced from `Sum / Dim`. `RangeVar` takes its mean from `RangeAvg`, so `Var` sees the same mean and the same squared deviations, divided by the same `Dim`. `RangeMaxAbsElement(0, Dim)` seeds with `System.Math.Abs(m_adV[0])` and compares with strict `<`, as before.

For validation, I'll add a private helper `CheckRange(iStart, iCount, sCaller)` placed just before `FillArray`. It rejects a start below 0 or at or past `m_adV.Length`, and a count below 1 or greater than `m_adV.Length - iStart`. Writing the upper bound as a subtraction rather than `iStart + iCount > Length` means a huge `iCount` cannot overflow into a negative sum and slip through.

Once the check passes, `iStart + iCount` is at most the length, so the loop bounds are safe. The helper throws `MathException` with `MathException.ExceptionTypes.Dim`, which is what the class already uses for dimension mistakes, and the message names the calling method in the existing "Error in Vector..." style. I'm making the helper private rather than protected so it cannot clash with, or be hidden by, anything in `Vector` or `MatrixR`.

An empty range is rejected, not given a value. A count of zero would make `RangeAvg` and `RangeVar` divide by zero and give `NaN`. It would also leave `RangeMaxAbsElement` without a first element to seed from. The constructors already refuse zero-dimension vectors, so rejecting zero-length ranges is consistent.

Each public range method calls `CheckRange` itself before delegating, even where the method it delegates to would also check. That way the error message names the method the caller actually used. The duplicated check costs four integer comparisons, which is nothing next to the loops.

Whole-vector calls pass `(0, Dim)`, and `Dim` is at least 1 for every constructed instance, so the properties can never hit the new exceptions. The property getters keep their exception behaviour, and their doc comments, which speak of "all elements", stay true. I'm leaving `Abs2`, `IsParallel` and `CountDistinct` untouched; the task is about the statistics, and the norm has no range use here.

`MatrixR` derives from `VectorR`, so it inherits the range methods. On a matrix they work over the flat internal storage. That is the same view `FillArray` already gives a matrix, so nothing new is exposed, and matrix code that relies on its own dimensions is unaffected.

Take the vector 3, -4, 0, 5, the one the existing tests build. Today and afterwards `Sum` is 4, `Avg` is 1, and `Var` is (4 + 25 + 1 + 16) / 4 = 11.5. `MaxAbsElement` is 5 and `RemoveAvg` gives 2, -5, -1, 4. Those assertions keep passing unchanged.

New calls on that vector: `RangeSum(1, 2)` is -4 + 0 = -4. `RangeAvg(1, 2)` is -2. `RangeVar(1, 2)` is ((-4 + 2)² + (0 + 2)²) / 2 = 4, so `RangeVar2(1, 2)` is 2, and `RangeMaxAbsElement(1, 2)` is 4. `RangeSum(3, 1)` is 5. `RangeSum(2, 3)` throws, because 3 exceeds 4 - 2. `RangeSum(4, 1)` and `RangeSum(-1, 1)` throw on the start position, and `RangeAvg(0, 0)` throws on the length. Today the first example would need a two-element array, a `FillArray(arr, 1)` call and a new vector just to read `Sum`.

The tests should assert these values, including a window at the very end. They should also assert that `RangeX(0, Dim)` equals each property exactly, not just within a tolerance, and that each bad range throws `MathException`. I'll keep the new loops in the file's style: `for` over an `int`, braces only where the original used them, `0d` for the variance accumulator and tabs for indentation.

@@ -66,15 +66,25 @@
 		/// </summary>
 		public double Sum
 		{
-			get
-			{
-				double dRes = 0;
-
-				for (int i = 0; i < Dim; i++)
-					dRes += m_adV[i];
-
-				return dRes;
-			}
+			get { return RangeSum(0, Dim); }
+		}
+
+		/// <summary>
+		/// Returns the sum of iCount elements of the vector starting at position iStart
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public double RangeSum(int iStart, int iCount)
+		{
+			CheckRange(iStart, iCount, "RangeSum");
+
+			double dRes = 0;
+
+			for (int i = iStart; i < iStart + iCount; i++)
+				dRes += m_adV[i];
+
+			return dRes;
 		}
 
 		/// <summary>
@@ -86,22 +96,45 @@
 		}
 
 		/// <summary>
+		/// Returns the average value of iCount elements of the vector starting at position iStart
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public double RangeAvg(int iStart, int iCount)
+		{
+			CheckRange(iStart, iCount, "RangeAvg");
+
+			return RangeSum(iStart, iCount) / iCount;
+		}
+
+		/// <summary>
 		/// Returns the variance of all elemnts of the vector (read-only)
 		/// </summary>
 		public double Var
 		{
-			get
-			{
-				double dAvg = Avg, dVar = 0d;
-
-				for (int i = 0; i < Dim; i++)
-				{
-					double dTmp = m_adV[i] - dAvg;
-					dVar += dTmp * dTmp;
-				}
-
-				return dVar / Dim;
-			}
+			get { return RangeVar(0, Dim); }
+		}
+
+		/// <summary>
+		/// Returns the variance of iCount elements of the vector starting at position iStart
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public double RangeVar(int iStart, int iCount)
+		{
+			CheckRange(iStart, iCount, "RangeVar");
+
+			double dAvg = RangeAvg(iStart, iCount), dVar = 0d;
+
+			for (int i = iStart; i < iStart + iCount; i++)
+			{
+				double dTmp = m_adV[i] - dAvg;
+				dVar += dTmp * dTmp;
+			}
+
+			return dVar / iCount;
 		}
 
 		/// <summary>
@@ -113,26 +146,49 @@
 		}
 
 		/// <summary>
+		/// Returns the square-root of variance of iCount elements of the vector starting at position iStart
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public double RangeVar2(int iStart, int iCount)
+		{
+			CheckRange(iStart, iCount, "RangeVar2");
+
+			return System.Math.Sqrt(RangeVar(iStart, iCount));
+		}
+
+		/// <summary>
 		/// Returns the element with the maximal absolute value (read-only)
 		/// </summary>
 		public double MaxAbsElement
 		{
-			get
-			{
-				double dMax = System.Math.Abs(m_adV[0]);
-
-				for (int i = 1; i < m_adV.Length; i++)
-				{
-					double dTmp = System.Math.Abs(m_adV[i]);
-
-					if (dMax < dTmp)
-					{
-						dMax = dTmp;
-					}
-				}
-
-				return dMax;
-			}
+			get { return RangeMaxAbsElement(0, Dim); }
+		}
+
+		/// <summary>
+		/// Returns the maximal absolute value among iCount elements of the vector starting at position iStart
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <returns></returns>
+		public double RangeMaxAbsElement(int iStart, int iCount)
+		{
+			CheckRange(iStart, iCount, "RangeMaxAbsElement");
+
+			double dMax = System.Math.Abs(m_adV[iStart]);
+
+			for (int i = iStart + 1; i < iStart + iCount; i++)
+			{
+				double dTmp = System.Math.Abs(m_adV[i]);
+
+				if (dMax < dTmp)
+				{
+					dMax = dTmp;
+				}
+			}
+
+			return dMax;
 		}
 
 		#endregion
@@ -326,6 +382,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Validates a range of iCount elements starting at position iStart against the vector's dimension
+		/// </summary>
+		/// <param name="iStart"></param>
+		/// <param name="iCount"></param>
+		/// <param name="sCaller"></param>
+		private void CheckRange(int iStart, int iCount, string sCaller)
+		{
+			if ((iStart < 0) || (iStart >= m_adV.Length))
+			{
+				throw new MathException("Error in Vector." + sCaller + ": range start position is invalid.", MathException.ExceptionTypes.Dim);
+			}
+
+			if ((iCount < 1) || (iCount > m_adV.Length - iStart))
+			{
+				throw new MathException("Error in Vector." + sCaller + ": range length is invalid.", MathException.ExceptionTypes.Dim);
+			}
+		}
 
 		public void FillArray(double[] adDst, int iVecStartPos)
 		{
